The progressive lock follows the bet selection even while general freespins are running. Freespins belong to the bet that triggered them, yet a range change arriving meanwhile flips the lock, redraws the locker and notifies listeners in the middle of the feature. A touch on a locked locker can also raise the total bet then.

During general freespins the lock should keep its state and ignore touches. The last range selected meanwhile should take effect once the freespins end, or when the component stops first, with the usual notification if the state differs. The init event should keep working immediately.

The lock state lives in `_unlocked`, and the selection-changed branch of `HandleEvent` recomputes it from the range id the moment the event arrives. If the result differs from the stored one, the branch stores it, calls `UpdateLocker` and raises `ProgressiveStateChanged`. Nothing in that branch asks what the game is doing, so a selection change in the middle of general freespins is treated exactly like one made between ordinary spins.

That is the wrong moment to flip. Freespins run at the bet that triggered them, so whether the progressive is available during the feature is settled when the feature starts. A selection event that arrives meanwhile describes the bet for later spins. Anyone listening to `ProgressiveStateChanged` is nevertheless told at once that the progressive has locked or unlocked, and the locker is redrawn over the feature.

The cause is that this class never learns about freespins for its own purposes. It subscribes the abstract `StartFreeSpins` and `StopFreeSpins` directly to the slot state, so only the subclass hears of them. The subclass can hide its visuals, but it cannot stop `HandleEvent` from changing the state underneath, because `_unlocked` is private here. The remedy therefore has to sit in this class.

I put two private handlers between the slot state and the abstract hooks. The starting one sets `_freeSpinsRunning` and then calls `StartFreeSpins`; the stopping one calls `StopFreeSpins` and then releases whatever was held. The hooks keep their signatures and still receive the same response, so `ProgressiveLockerComponent`, which overrides both of them, compiles as it stands and still gets each call.

While the flag is set, the selection-changed branch only records the id in `_heldBetRangeId`. I keep a single id rather than a queue, because only the final selection matters for the spins after the feature; replaying each intermediate step would produce flips that no longer mean anything. It is nullable because I do not want to assume that any particular integer is free to mean that nothing is waiting.

Take a threshold of 3, a current range of 2 and freespins in progress. Under the present lines a change to range 4 evaluates to unlocked, differs from the stored false, and so updates the locker and raises the event immediately. Under the new lines 4 is held and `_unlocked` stays false. When the freespins stop, 4 goes through the same comparison, the locker is updated once, and listeners hear of the unlock once.

Now let the selection go to 4 and back to 2 during the same freespins. Today that gives two locker updates and two notifications, an unlock followed by a lock. With the change, 2 overwrites 4, the comparison at the end finds locked equal to locked, and nothing is raised. That is the honest result, since the player leaves the feature with the lock exactly as it was when it began.

The order inside the stopping handler deserves thought. I could settle the state first and let the subclass redraw from it, but `UpdateLocker` is the hook for a transition, and calling it after a redraw that already shows the new state could play the transition from the wrong starting point. The concrete component does redraw through `SetProgressiveLocker` when freespins stop. Running `StopFreeSpins` first brings the locker back in its old state, and the flip then follows as an ordinary one.

Keeping the flag set until `StopFreeSpins` has returned has a second benefit. If restoring the normal game causes a selection event to be dispatched synchronously from that hook, the id is still held and then applied a moment later, instead of overtaking the subclass halfway through its cleanup. `ReleaseHeldRange` also clears the field before applying the id, so a listener that reacts by triggering another selection cannot cause the old one to be applied twice.

The init event stays immediate. It establishes the baseline rather than reporting a player's choice, and its listeners expect a `ProgressiveStateInited` every time. What does change is that it discards a held id. Suppose 4 is held and an init event then arrives with 1: applying 4 at the end of the freespins would overwrite newer information with older, so the baseline has to win.

Touches need their own condition. `OnLockerTouched` currently checks only for a release and for the locked state, then raises the total bet to the unlock minimum. The concrete component switches the touch area on and off from its `SetProgressiveLocker`, and the init branch reaches that method even during freespins, so the area can probably become live again mid-feature. Checking `_freeSpinsRunning` in the handler closes that path whatever a subclass does with its visuals.

Stopping the component while freespins run is the awkward case, since the subscriptions are gone and the end of the feature will never be heard. Leaving the flag set would freeze the lock after a restart, and dropping the held id would lose a selection that is reported today. So `OnStop` releases it as well. I do that before `DisableProgressiveTouchArea`, because `UpdateLocker` may enable the touch area and a stopped component must not keep that handler.

A repeated start during freespins, such as a retrigger, merely sets the flag again and leaves the held id alone. A stop without a preceding start finds nothing to release. One thing remains to be checked: if a resumed game announces its freespins before this component has started, the flag stays false and the lock behaves as it does now. That is no worse than today, but it is probably worth verifying in a restored session.

Tests should drive a small subclass that counts hook calls. With threshold 3 and range 2, they should pin that a change to 4 during freespins raises nothing and leaves `IsProgressiveUnlocked` false, that the stop then yields `StopFreeSpins`, `UpdateLocker` and one unlocked notification in that order, and that 4 followed by 2 yields none. Further cases are an init event replacing a held id, a component stop releasing one, a release touch leaving the bet alone during freespins, and the immediate flip outside them.

@@ -3,8 +3,11 @@
  * threshold, and leaves the visuals to subclasses. The state is computed on initialize. It is
  * recomputed on the init event, which always notifies ProgressiveStateInited, and on the
  * selection-changed event, which notifies ProgressiveStateChanged only when the state flips.
- * OnStart subscribes the subclass freespin handlers, and OnStop removes them along with the touch
- * handler. Touching the locker while it is locked raises the total bet to the unlock minimum.
+ * While general freespins run, selection changes are held back, and the latest one is applied once
+ * the freespins stop. OnStart subscribes the freespin handlers, which also call the subclass hooks.
+ * OnStop removes them along with the touch handler, and applies a selection that is still held.
+ * Touching the locker while it is locked raises the total bet to the unlock minimum, except during
+ * freespins.
  */
 using System;
 using Core.Controllers.Infra.Events;
@@ -41,6 +44,17 @@
         private bool _unlocked;
 
         /// <summary>
+        /// True between the start and the stop of general freespins. They are played at the bet that
+        /// triggered them, so the lock must not follow the bet selection meanwhile.
+        /// </summary>
+        private bool _freeSpinsRunning;
+
+        /// <summary>
+        /// The latest bet range selected during freespins, or null when none is waiting.
+        /// </summary>
+        private int? _heldBetRangeId;
+
+        /// <summary>
         /// Initialized with empty handlers, so raising the events needs no null check.
         /// </summary>
         public event Action<ProgressiveLockState> ProgressiveStateChanged = state => { };
@@ -80,14 +94,17 @@
             }
 
             SetProgressiveLocker();
-            GameEnvironment.SlotState.StartGeneralFreeSpins += StartFreeSpins;
-            GameEnvironment.SlotState.StopGeneralFreeSpins += StopFreeSpins;
+            GameEnvironment.SlotState.StartGeneralFreeSpins += OnGeneralFreeSpinsStarted;
+            GameEnvironment.SlotState.StopGeneralFreeSpins += OnGeneralFreeSpinsStopped;
         }
 
         protected override void OnStop()
         {
-            GameEnvironment.SlotState.StartGeneralFreeSpins -= StartFreeSpins;
-            GameEnvironment.SlotState.StopGeneralFreeSpins -= StopFreeSpins;
+            GameEnvironment.SlotState.StartGeneralFreeSpins -= OnGeneralFreeSpinsStarted;
+            GameEnvironment.SlotState.StopGeneralFreeSpins -= OnGeneralFreeSpinsStopped;
+            // The end of running freespins will not be heard any more, so a held range is applied
+            // now. This comes first because UpdateLocker may enable the touch area.
+            ReleaseHeldRange();
             // The touch handler is removed on stop, so a stopped component ignores locker touches.
             DisableProgressiveTouchArea();
             base.OnStop();
@@ -102,18 +119,20 @@
                 // has not changed.
                 _unlocked = IsUnlockedIn(data.Value);
                 SetProgressiveLocker();
+                // The init range is newer than any selection held so far, so it replaces it.
+                _heldBetRangeId = null;
                 ProgressiveStateInited(State);
             }
             else if (SimpleEventWithId.TryGetSimpleEventData(e, BetRangeSelectedIndexChangedEvent, out data))
             {
-                var unlocked = IsUnlockedIn(data.Value);
-                // Example: threshold 3 while locked; a change to range 4 unlocks and fires the
-                // event, and a later change to 5 fires nothing.
-                if (unlocked != _unlocked)
+                if (_freeSpinsRunning)
                 {
-                    _unlocked = unlocked;
-                    UpdateLocker();
-                    ProgressiveStateChanged(State);
+                    // Only the latest selection matters once the freespins are over.
+                    _heldBetRangeId = data.Value;
+                }
+                else
+                {
+                    ApplySelectedRange(data.Value);
                 }
             }
 
@@ -163,10 +182,55 @@
             return LockerSettings == null || betRangeId >= LockerSettings.UnlockBetRangeId;
         }
 
+        private void ApplySelectedRange(int betRangeId)
+        {
+            var unlocked = IsUnlockedIn(betRangeId);
+            // Example: threshold 3 while locked; a change to range 4 unlocks and fires the
+            // event, and a later change to 5 fires nothing.
+            if (unlocked == _unlocked)
+            {
+                return;
+            }
+
+            _unlocked = unlocked;
+            UpdateLocker();
+            ProgressiveStateChanged(State);
+        }
+
+        /// <summary>
+        /// Lets the lock follow the bet selection again, and applies the held range if there is one.
+        /// </summary>
+        private void ReleaseHeldRange()
+        {
+            _freeSpinsRunning = false;
+            if (!_heldBetRangeId.HasValue)
+            {
+                return;
+            }
+
+            var betRangeId = _heldBetRangeId.Value;
+            _heldBetRangeId = null;
+            ApplySelectedRange(betRangeId);
+        }
+
+        private void OnGeneralFreeSpinsStarted(SpinResponseEx response)
+        {
+            _freeSpinsRunning = true;
+            StartFreeSpins(response);
+        }
+
+        private void OnGeneralFreeSpinsStopped(SpinResponseEx response)
+        {
+            // The subclass first restores the locker in its old state, so that a flip caused by the
+            // held range is shown as an ordinary change afterwards.
+            StopFreeSpins(response);
+            ReleaseHeldRange();
+        }
+
         private void OnLockerTouched(WidgetNode locker, AbstractTouchEvent e)
         {
-            // Acts only on touch release, and only while locked.
-            if (e is UpEvent && !_unlocked)
+            // Acts only on touch release, only while locked, and never during freespins.
+            if (e is UpEvent && !_unlocked && !_freeSpinsRunning)
             {
                 BetCalculator.ChangeTotalBetHigherOrEqualThen(GetMinTotalBetForUnlock());
             }
